A video node read with an explicit fullScrn="false" always writes that attribute back, although false is the default and says nothing. Callers who want compact output need an opt-in way to leave it out. Default output must stay as it is, and copies must keep the choice.

WriteAttributes writes fullScrn when the value differs from false or when fullScreenSet is true. The second half preserves what the input said, so an explicit false survives a round trip. That is a sensible default, but it leaves no say to a caller who would rather have a lean element: once the flag is set, the redundant attribute always comes out.

I want a boolean option on the node, off by default, that only weakens the fullScreenSet half of the condition. Clearing fullScreenSet instead would also silence the attribute, but it would destroy the record that the input carried it, and the choice could not be undone before a later write. Changing the default is out too: AnimationChildList builds these nodes straight from a reader, and its output should keep following the input unless someone asks otherwise. I call the option OmitDefaultFullScreen, because it concerns the default value alone and must never hide a true.

Take a node read from fullScrn="false". Today the comparison with false fails, fullScreenSet is true, and the attribute is written. With the option off the result is the same; with it on, both halves are false and nothing is written. For fullScrn="true" the first half holds, so the attribute is written whatever the option says. A node without the attribute writes nothing in either mode.

Copy has to carry the option along with the value and the flag, otherwise a cloned node would quietly go back to writing the redundant attribute. The comments that describe when false is left out need to mention the option as well. A test should pin down explicit false with the option off and on, true with it on, and a copy made with it on. It should also turn the option back off after a write and check that the explicit false returns, since fullScreenSet is untouched.

@@ -3,7 +3,8 @@
  * attribute into fullScreen and parses a cMediaNode child into a MediaCommand, and the write
  * methods emit both in the presentationml/2006/main namespace. fullScreenSet records that fullScrn
  * appeared with a non-empty value, and WriteAttributes uses it to decide whether to write the
- * attribute. Copy carries over the value, the flag and a clone of the media child.
+ * attribute. With OmitDefaultFullScreen on, an attribute that only states the default is left out.
+ * Copy carries over the value, the flag, that option and a clone of the media child.
  */
 using System;
 using System.Xml;
@@ -73,7 +74,7 @@
 		protected override void ResetState()
 		{
 			// The default is false, the value that WriteAttributes leaves out unless fullScreenSet
-			// is true.
+			// is true and OmitDefaultFullScreen is off.
 			fullScreen = BooleanConverter.Parse("false");
 		}
 
@@ -96,12 +97,17 @@
 			WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 		}
 
+		// When true, WriteAttributes leaves out a fullScrn attribute that only states the default,
+		// false. When false, the initial setting, an explicit fullScrn="false" is kept.
+		public bool OmitDefaultFullScreen { get; set; }
+
 		public override void WriteAttributes(TextWriter writer)
 		{
 			// For example, fullScrn="false" in the input sets fullScreenSet, so the attribute is
-			// written again. With no fullScrn in the input, fullScreen stays false and nothing is
-			// written.
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(fullScreen, BooleanConverter.Parse("false"))) || fullScreenSet)
+			// written again unless OmitDefaultFullScreen is on. With no fullScrn in the input,
+			// fullScreen stays false and nothing is written.
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(fullScreen, BooleanConverter.Parse("false")))
+				|| (fullScreenSet && !OmitDefaultFullScreen))
 			{
 				writer.Write(" fullScrn=\"");
 				WriteValue(writer, (object)fullScreen);
@@ -132,6 +138,7 @@
 
 			copy.fullScreen = this.fullScreen;
 			copy.fullScreenSet = this.fullScreenSet;
+			copy.OmitDefaultFullScreen = this.OmitDefaultFullScreen;
 			// A null media child stays null; otherwise it is cloned through CloneCommand.
 			copy.mediaNode = this.mediaNode == null ? null : this.mediaNode.CloneCommand();
 
